The table of deactivated applications puts every inactive application into one cell as a single comma-separated run, with nothing to say which application group each belongs to. With many retired applications, or similar names in different groups, it is hard to find the right one. List them by application group, one row per group with the group's name beside its applications, and label the ungrouped ones clearly.

Today the inactive table has one header, "Deactivated Applications", and one row. The loop walks the inactive rows of data.Applications_Extended in whatever order they arrive, appends each link or span to a single inactiveDiv, and puts ", " before every name except the first. That div then becomes the only cell. The rows carry ApplicationGroup_Id, which the loop already passes to the permission check, so the group is known but never shown to the reader.

What I want is a row per group: the group name in a first column, its applications in a second. I sort by ApplicationGroup_Name and then by group id, with a null id counted as 0, and start a new row whenever the id differs from the previous one. The id is the test rather than the name, so two groups that happen to share a name still get separate rows, and the second sort key keeps their members from interleaving. Sorting inactiveApplications should be enough as a source, since by its name it already holds the inactive rows; I still have to check that it uses the same filter as the query it replaces.

I considered a LINQ group-by with a nested loop. It would work, but it pushes the whole link-building body one level deeper for no gain. A single loop that notices a change of group also makes the first flag unnecessary: a fresh div needs no separator, and any later name in the same div does. The link or span choice for each application stays as it is, so somebody without view permission still sees plain text.

Take three inactive applications arriving as Billing (group 3, "Finance"), Tools (no group) and Ledger (group 3). At present the one cell reads "Billing, Tools, Ledger". With the new loop there are two rows: "(ungrouped)" beside "Tools", then "Finance" beside "Billing, Ledger". The ungrouped row comes first because a null name sorts ahead of any string. Because the LINQ sort is stable, Billing stays before Ledger, as it arrived. With a single inactive application there is one row and no comma, so the names cell reads as it does now.

The table gains an "Application Group" header in front of the existing one, so anything that reads this table by column position would notice. Two pages build the gadget and call CreateFullSizeGadgetControl with a context; that call is unaffected. The de-activated class also stays on the table, so whatever reveals it by that class keeps working. A test should pin down one row per distinct group, the label for a null group name, separators only between names in the same cell, and separate rows for two groups with equal names but different ids.

@@ -105,20 +105,33 @@
                     new RenderJQueryDocReadyDelegator(w => w.Write("$('.show-inactive').click(function(){ $('.de-activated').show(); $(this).parent('div').hide();});"))
                 });
 
-                var inactive = (from a in data.Applications_Extended where !(bool)a.Active_Indicator select a);
-                var inactiveDiv = new Div();
+                // Sorting by group keeps the applications of one group next to each other, which
+                // the loop below relies on to build one row per group.
+                var inactive = from a in inactiveApplications
+                               orderby a.ApplicationGroup_Name, a.ApplicationGroup_Id ?? 0
+                               select a;
                 var inactiveControl = new StyledTable();
                 inactiveControl.CssClass += " de-activated";
-                inactiveControl.AddHeaderRow().AddHeaderCell("Deactivated Applications");
-                bool first = true;
-                // Names are joined with comma separators; the flag skips the separator before the
-                // first name only.
+                inactiveControl.AddHeaderRow().AddHeaderCell("Application Group");
+                inactiveControl.AddHeaderCell("Deactivated Applications");
+                Div inactiveDiv = null;
+                int currentGroupId = 0;
+                // A new row starts whenever the group changes; within a row the names are joined
+                // with comma separators.
                 foreach (var a in inactive)
                 {
-                    if (first)
-                        first = false;
+                    int groupId = a.ApplicationGroup_Id ?? 0;
+                    if (inactiveDiv == null || groupId != currentGroupId)
+                    {
+                        inactiveDiv = new Div();
+                        inactiveControl.AddRow().AddCell(new Span(a.ApplicationGroup_Name ?? "(ungrouped)"));
+                        inactiveControl.AddCell(inactiveDiv);
+                        currentGroupId = groupId;
+                    }
                     else
+                    {
                         inactiveDiv.Controls.Add(new LiteralControl(", "));
+                    }
 
                     Control link;
                     // Inactive applications the user cannot view still appear, but as plain text
@@ -130,8 +143,6 @@
                     inactiveDiv.Controls.Add(link);
                 }
 
-                inactiveControl.AddRow().AddCell(inactiveDiv);
-
                 div.Controls.Add(inactiveControl);
             }
 
